A level row's second panel follows a fixed rule. If lives are recorded it shows lives and coffees. It shows the time only when no lives are recorded. A level that has both a lives record and a time therefore never shows its time in the menu, and a screen that wants to list times, such as a time-attack view, cannot ask for them.

Menu owners need a way to choose what the second panel shows for each row: the current automatic rule, lives only, or time only. Rows built as they are today must look exactly as they do now.

Today `Draw` decides whether to show the second panel with one condition: `m_Lives >= 0 || m_Time != DALRIREN.GameState.CRuntimeState.NotSet`. Inside that, it tests `m_Lives >= 0` again to choose the content. If lives are recorded it draws "®" plus lives and "©" plus coffees, 80 units either side of the panel's text centre. Otherwise it draws `CHUD.TimeFormat(m_Time)` at the centre. The comment above that block states the rule outright: lives take priority over time.

That priority is the gap. The row stores `m_Time` whether or not lives were recorded, but the time can only be seen on rows with no lives record. The priority is fixed inside `Draw`, and the constructor's six arguments give a caller no say in it. A title screen that builds these rows for a mode where time is what matters would still get lives and coffees on every row that has them.

I want the choice to be a small per-row setting with three values. Auto keeps today's rule exactly, Lives forces the lives and coffees pair, and Time forces the time. A nested enum `EStatDisplay` inside the class keeps the values next to the only code that reads them. The setting goes in a `m_StatDisplay` field that defaults to `Auto`, exposed through a `StatDisplay` property with a getter and a setter. A menu owner can then set it on a row after construction, or pass it to a new constructor overload.

I considered a single bool, something like "prefer time". It would cover Auto and Time, but not a screen that wants lives only and no fallback to time. The three-value enum costs hardly more and says what it means at the call site.

The existing six-argument constructor stays as it is. The title state builds rows with `new CMenuItemLevel(i + 1, ...)` and later casts the chosen option back to read `Level`, so neither the signature nor `Level` can change. The new overload adds a trailing `EStatDisplay` argument and chains to the old constructor with `: this(...)`, then stores the mode. I prefer an overload to an optional parameter so existing call sites do not change at all.

To keep `Draw` readable I move the decision into a helper, `GetStatPanel(out bool showLives)`. It returns whether the panel is drawn at all and reports through the out parameter which content goes in it. Two tiny predicates, `HasLives` and `HasTime`, wrap the existing tests `m_Lives >= 0` and `m_Time != CRuntimeState.NotSet`. The comparisons stay exactly as they are now, just named.

In the `Auto` branch, `showLives` is set to `HasLives()` and the method returns `showLives || HasTime()`. That is the old outer condition, and the old inner choice, reproduced exactly. The `Lives` branch sets `showLives` to true and returns `HasLives()`. The `Time` branch sets it to false and returns `HasTime()`. The `switch` uses `default` for `Auto`, so every path assigns the out parameter before returning and the compiler is satisfied.

In `Draw`, the old two-part condition becomes a call to `GetStatPanel`. The inner `if (m_Lives >= 0)` becomes `if (showLives)`. The sprite call, both font calls and all their offsets stay exactly as they are, so a panel that does appear looks the same as before in every mode.

The comment above the block currently says the panel appears when lives or a time exist and that lives win. That becomes false for the forced modes, so I rewrite it to describe the choice. The file's opening comment also describes the second panel as showing "lives and coffees or a time". I extend it to say the owner can choose between the two, or leave the automatic rule.

One edge case matters most. In a forced mode, the requested record may be missing. With Time forced on a row that has lives but whose `m_Time` equals `NotSet`, I hide the panel rather than fall back to lives. Falling back would make the rows of a "times" screen a mix of times and lives, which is harder to read than a blank slot. Lives forced on a row with `m_Lives` below zero hides the panel in the same way. A row with neither record shows no second panel in any mode, as today.

Two examples show the difference. Take a row built with lives 3, coffees 12 and a time of 4500. Today, and under `Auto`, the panel shows "®3" and "©12", and the time is never seen. Under `Time` the same row shows `TimeFormat(4500)` centred in the panel. Under `Lives` it shows "®3" and "©12". Now take a row with lives -1 and a time of 4500. Today and under `Auto` it shows the formatted time. Under `Time` it shows the formatted time too. Under `Lives` it has no second panel at all.

Nothing else in `Draw` depends on the setting. The hidden and exit timer early returns come before it, and so do the colour cycling by `((m_Level - 1) / 5) % 3` and the white override for `m_Chosen`. The first panel, the level label and the "R" replay marker are drawn regardless of the second panel, so I leave those lines alone.

`RefreshText` stays empty, because the level row's text is built every frame from `CLanguage` and the stored numbers. `YSize` and `YSpacing` keep returning 70 and 8. The helpers sit just before `YSize` so the sizing overrides stay at the end of the class.

A test should pin down that `Auto` matches the old behaviour for all four combinations of lives present or absent and time set or `NotSet`. It should check that `Time` shows the time even when lives are recorded, and that `Lives` hides the panel when lives are negative even with a time set. A fourth case should confirm that the six-argument constructor leaves `StatDisplay` at `Auto`. `GetStatPanel` is protected, so a small subclass in the test can call it directly without touching the renderer. Finally, the title screen probably still has to be checked for whether it wants to pass a mode for its game modes; until it does, its rows stay on `Auto`.

@@ -1,6 +1,7 @@
 /*
  * A menu row for one level. It draws a tinted backing panel with the level label, an optional
  * second panel with recorded lives and coffees or a time, and an R marker when a replay exists.
+ * The owner can choose whether the second panel shows lives, time, or picks automatically.
  * Colour cycles every five levels through red, blue and green; it is lighter when the row is
  * selected and white once it is chosen. Drawing is skipped while the hidden timer runs or after
  * the exit timer reaches zero, and height and spacing are fixed at 70 and 8.
@@ -30,6 +31,28 @@
         protected int m_Time;
         protected bool m_HasReplay;
 
+        // Chooses what the second panel shows. Auto keeps the rule of lives first and time
+        // otherwise; Lives and Time force one kind of record and hide the panel when it is absent.
+        public enum EStatDisplay
+        {
+            Auto,
+            Lives,
+            Time,
+        }
+
+        protected EStatDisplay m_StatDisplay = EStatDisplay.Auto;
+        public EStatDisplay StatDisplay
+        {
+            get
+            {
+                return m_StatDisplay;
+            }
+            set
+            {
+                m_StatDisplay = value;
+            }
+        }
+
         public CMenuItemLevel(int level, int lives, int coffees, int time, string ID, bool hasReplay)
             : base(0, ID)
         {
@@ -40,6 +63,12 @@
             m_HasReplay = hasReplay;
         }
 
+        public CMenuItemLevel(int level, int lives, int coffees, int time, string ID, bool hasReplay, EStatDisplay statDisplay)
+            : this(level, lives, coffees, time, ID, hasReplay)
+        {
+            m_StatDisplay = statDisplay;
+        }
+
         public override void RefreshText()
         {
         }
@@ -111,15 +140,17 @@
 
             m_System.Font.Draw(CLanguage.Instance.GetString(15) + " " + m_Level.ToString(), (int)x - 256 + 192, (int)y + 40 + (int)m_YOffset, 0.5f, 0.5f);
 
-            // The second panel appears when lives are recorded or a time other than the NotSet
-            // marker exists; lives take priority over time.
-            if (m_Lives >= 0 || m_Time != DALRIREN.GameState.CRuntimeState.NotSet)
+            // The second panel appears when the record chosen by m_StatDisplay exists. In Auto
+            // mode lives are shown when recorded and take priority over a time other than the
+            // NotSet marker; the forced modes show only their own record.
+            bool showLives;
+            if (GetStatPanel(out showLives))
             {
                 C2DRenderer.DrawSprite(m_System.BackingTexture, x - 256 + 392, y + m_YOffset, 1, 512, 128, col);
 
                 // Lives and coffees are drawn 80 units to either side of the second panel's text
                 // centre.
-                if (m_Lives >= 0)
+                if (showLives)
                 {
                     m_System.Font.Draw("®" + m_Lives.ToString(), (int)x - 256 + 392 + 192 - 80, (int)y + 40 + (int)m_YOffset, 0.5f, 0.5f);
                     m_System.Font.Draw("©" + m_Coffees.ToString(), (int)x - 256 + 392 + 192 + 80, (int)y + 40 + (int)m_YOffset, 0.5f, 0.5f);
@@ -137,6 +168,34 @@
             }
         }
 
+        protected bool HasLives()
+        {
+            return m_Lives >= 0;
+        }
+
+        protected bool HasTime()
+        {
+            return m_Time != DALRIREN.GameState.CRuntimeState.NotSet;
+        }
+
+        // Returns true when the second panel should be drawn, setting showLives to pick between
+        // the lives and coffees pair and the time.
+        protected bool GetStatPanel(out bool showLives)
+        {
+            switch (m_StatDisplay)
+            {
+                case EStatDisplay.Lives:
+                    showLives = true;
+                    return HasLives();
+                case EStatDisplay.Time:
+                    showLives = false;
+                    return HasTime();
+                default:
+                    showLives = HasLives();
+                    return showLives || HasTime();
+            }
+        }
+
         public override int YSize()
         {
             return 70;
